A COM host that wraps several viewer changes in BeginUpdate and EndUpdate still receives every change event in the middle of the batch. Its handlers run against a half-configured viewer, and the same event can arrive repeatedly for one logical update.

Change events raised inside such a batch should reach the host only once the outermost EndUpdate has run, each kind at most once, in the order they first occurred. Events the host has not enabled stay silent. Outside a batch, events arrive immediately as today, and the two data-binding events are never delayed.

The constructor subscribes to twelve base events and sends each one straight to Fire, which invokes the host's handler if one is attached and the ID is in _enabled. BeginUpdate and EndUpdate on the interface do nothing beyond calling the base methods of the same name. Nothing on the event side knows that the host has opened a batch, so whatever the base raises between the two calls goes out at once. Whether the toolkit suppresses any of its own events during an update is still to be checked, but this class certainly makes no attempt to.

That defeats much of the purpose of the pair for an event-driven host. Suppose OnScaleFactorChanged and OnSizeModeChanged are enabled and the host calls BeginUpdate, sets the scale factor to 2, then to 3, then changes the size mode, then calls EndUpdate. Assuming the base raises one event per assignment, the present lines deliver scale, scale, size mode, all before EndUpdate is reached, and the first handler call sees a scale of 2 that the host never meant to keep. What I want is scale once and size mode once, both after EndUpdate, with the scale reading 3.

The natural place for this is the layer between the base events and Fire. I add a depth counter that the interface's BeginUpdate raises and its EndUpdate lowers, and a small list of held events. A new FireChange sits in front of Fire: at depth 0 it calls Fire immediately, so an unbatched change behaves as it does now; at any greater depth it records the event unless that ID is already recorded. Because an ID is added only on its first occurrence, the list keeps first-raised order without any sorting.

I considered putting the hold inside Fire itself, which would leave the constructor lines alone. Two things argue against it. OnWriteBindingData and OnReadBindingData also go through Fire, and the constructor comment says that they have no base event and come from the binding members. They answer something the host has just done with the buffer, so delaying them would be wrong. Fire also receives the delegate already evaluated, so a held entry would freeze the handler as it was at the moment of the change.

That second point matters for a host that disconnects its sink halfway through a batch: a frozen delegate would still be invoked at the end. So the twelve subscriptions pass a Func<Delegate> that reads the event field on demand. At depth 0 it is evaluated straight away, which matches today's reading of the field when the base event is raised. For a held event it is evaluated at delivery, so a detached handler is not called and one attached during the batch is. The constructor's summary speaks of the moment the base event is raised, so its wording has to move to the moment of delivery.

Enabling needs the same care. FireChange holds an event only if its ID is enabled when the change happens. Without that check, a host that mutes an ID, changes a property and unmutes it again inside a batch would suddenly receive an event that it deliberately suppressed. Fire still checks _enabled at delivery, so disabling an ID before EndUpdate drops the held event too. An event therefore has to be enabled at both moments, which I think is the least surprising rule.

In EndUpdate I run the base call first, while the depth is still raised, so anything the base raises as it finishes the update joins the held list instead of jumping ahead of it. The decrement sits in a finally block, because an exception from the base call would otherwise leave the depth above 0 and hold events for good. It is also guarded against going below 0: an EndUpdate without a matching BeginUpdate still reaches the base as now, and the counter stays sane.

Delivery removes each entry before firing it and checks the depth on every pass. A handler may open a batch of its own; if it closes it, the inner EndUpdate drains whatever remains, and nothing is delivered twice. If a handler throws, the exception now surfaces from EndUpdate rather than from the property assignment, and the entries behind it wait for the next outermost EndUpdate. That shift is inherent in delivering late, and I prefer it to losing the remaining notifications.

One visible consequence is ordering around data binding. If a host loads an image through the buffer inside a batch, OnReadBindingData arrives at once while OnImageChanged waits for the end. Only the interface's BeginUpdate counts, too: managed code that calls the method on the class itself reaches the base method and keeps immediate events. RasterImagePanViewer casts its base Viewer to this type and is unaffected, since no public signature changes.

A test should pin the scale example, with two assignments giving one call after EndUpdate, and nested batches, where the inner EndUpdate delivers nothing. It should also cover an ID disabled before EndUpdate, an ID enabled only after the change, a handler detached mid-batch, and a change outside any batch arriving immediately. An unmatched EndUpdate followed by a normal batch is worth a case as well, because a negative depth would quietly break the hold.

@@ -47,6 +47,12 @@
       /// </summary>
       private readonly HashSet<RasterImageViewerEventsIDs> _enabled = new HashSet<RasterImageViewerEventsIDs>();
       /// <summary>
+      /// Number of host BeginUpdate calls still open; while it is above 0, change events wait in
+      /// _held, one entry per ID in the order they were first raised.
+      /// </summary>
+      private int _updateDepth;
+      private readonly List<KeyValuePair<RasterImageViewerEventsIDs, Func<Delegate>>> _held = new List<KeyValuePair<RasterImageViewerEventsIDs, Func<Delegate>>>();
+      /// <summary>
       /// Stays null until the host assigns BindingRasterCodecs; while null, BindingData never saves
       /// and BindingDataCount only reallocates, never loads.
       /// </summary>
@@ -63,25 +69,25 @@
       private string[] _draggedFiles = new string[0];
 
       /// <summary>
-      /// Each handler reads the public event field when the base event is raised, not when it is
+      /// Each handler reads the public event field when the event is delivered, not when it is
       /// subscribed, so host handlers attached later are still called.
       /// </summary>
       public RasterImageViewer()
       {
          // The twelve base events map one to one onto COM events; OnWriteBindingData and
          // OnReadBindingData have no base event and are fired from the binding members instead.
-         base.SizeModeChanged += delegate { Fire(RasterImageViewerEventsIDs.OnSizeModeChanged, OnSizeModeChanged); };
-         base.ImageChanged += delegate { Fire(RasterImageViewerEventsIDs.OnImageChanged, OnImageChanged); };
-         base.ScaleFactorChanged += delegate { Fire(RasterImageViewerEventsIDs.OnScaleFactorChanged, OnScaleFactorChanged); };
-         base.PaintPropertiesChanged += delegate { Fire(RasterImageViewerEventsIDs.OnPaintPropertiesChanged, OnPaintPropertiesChanged); };
-         base.TransformChanged += delegate { Fire(RasterImageViewerEventsIDs.OnTransformChanged, OnTransformChanged); };
-         base.ScrollPositionChanged += delegate { Fire(RasterImageViewerEventsIDs.OnScrollPositionChanged, OnScrollPositionChanged); };
-         base.SourceRectangleChanged += delegate { Fire(RasterImageViewerEventsIDs.OnSourceRectangleChanged, OnSourceRectangleChanged); };
-         base.HorizontalAlignModeChanged += delegate { Fire(RasterImageViewerEventsIDs.OnHorizontalAlignModeChanged, OnHorizontalAlignModeChanged); };
-         base.VerticalAlignModeChanged += delegate { Fire(RasterImageViewerEventsIDs.OnVerticalAlignModeChanged, OnVerticalAlignModeChanged); };
-         base.BorderStyleChanged += delegate { Fire(RasterImageViewerEventsIDs.OnBorderStyleChanged, OnBorderStyleChanged); };
-         base.DoubleBufferChanged += delegate { Fire(RasterImageViewerEventsIDs.OnDoubleBufferChanged, OnDoubleBufferChanged); };
-         base.FloaterImageChanged += delegate { Fire(RasterImageViewerEventsIDs.OnFloaterImageChanged, OnFloaterImageChanged); };
+         base.SizeModeChanged += delegate { FireChange(RasterImageViewerEventsIDs.OnSizeModeChanged, () => OnSizeModeChanged); };
+         base.ImageChanged += delegate { FireChange(RasterImageViewerEventsIDs.OnImageChanged, () => OnImageChanged); };
+         base.ScaleFactorChanged += delegate { FireChange(RasterImageViewerEventsIDs.OnScaleFactorChanged, () => OnScaleFactorChanged); };
+         base.PaintPropertiesChanged += delegate { FireChange(RasterImageViewerEventsIDs.OnPaintPropertiesChanged, () => OnPaintPropertiesChanged); };
+         base.TransformChanged += delegate { FireChange(RasterImageViewerEventsIDs.OnTransformChanged, () => OnTransformChanged); };
+         base.ScrollPositionChanged += delegate { FireChange(RasterImageViewerEventsIDs.OnScrollPositionChanged, () => OnScrollPositionChanged); };
+         base.SourceRectangleChanged += delegate { FireChange(RasterImageViewerEventsIDs.OnSourceRectangleChanged, () => OnSourceRectangleChanged); };
+         base.HorizontalAlignModeChanged += delegate { FireChange(RasterImageViewerEventsIDs.OnHorizontalAlignModeChanged, () => OnHorizontalAlignModeChanged); };
+         base.VerticalAlignModeChanged += delegate { FireChange(RasterImageViewerEventsIDs.OnVerticalAlignModeChanged, () => OnVerticalAlignModeChanged); };
+         base.BorderStyleChanged += delegate { FireChange(RasterImageViewerEventsIDs.OnBorderStyleChanged, () => OnBorderStyleChanged); };
+         base.DoubleBufferChanged += delegate { FireChange(RasterImageViewerEventsIDs.OnDoubleBufferChanged, () => OnDoubleBufferChanged); };
+         base.FloaterImageChanged += delegate { FireChange(RasterImageViewerEventsIDs.OnFloaterImageChanged, () => OnFloaterImageChanged); };
       }
 
       public event RasterImageViewerSizeModeChangedDelegate OnSizeModeChanged;
@@ -108,6 +114,18 @@
       {
          if (handler != null && _enabled.Contains(id))
             handler.DynamicInvoke();
+      }
+
+      /// <summary>
+      /// Fires a change event at once, or holds it until the host's outermost EndUpdate. Only IDs
+      /// enabled at the time of the change are held, and Fire checks them again on delivery.
+      /// </summary>
+      private void FireChange(RasterImageViewerEventsIDs id, Func<Delegate> handler)
+      {
+         if (_updateDepth == 0)
+            Fire(id, handler());
+         else if (_enabled.Contains(id) && !_held.Exists(h => h.Key == id))
+            _held.Add(new KeyValuePair<RasterImageViewerEventsIDs, Func<Delegate>>(id, handler));
       }
 
       /// <summary>
@@ -289,8 +307,24 @@
       /// </summary>
       void IRasterImageViewer.CombineFloater(bool autoColorResolution, FendeNo.CombineFastCommandFlags combineFlags) { base.CombineFloater(autoColorResolution); }
       void IRasterImageViewer.RegionToFloater() { base.RegionToFloater(); }
-      void IRasterImageViewer.BeginUpdate() { base.BeginUpdate(); }
-      void IRasterImageViewer.EndUpdate() { base.EndUpdate(); }
+      void IRasterImageViewer.BeginUpdate() { base.BeginUpdate(); _updateDepth++; }
+      /// <summary>
+      /// The outermost call delivers the change events held since BeginUpdate, each ID once.
+      /// </summary>
+      void IRasterImageViewer.EndUpdate()
+      {
+         // The depth drops only after the base call, so events the base raises here are held too.
+         try { base.EndUpdate(); }
+         finally { if (_updateDepth > 0) _updateDepth--; }
+         // Each entry is removed before it fires, so a handler that runs its own update cannot
+         // deliver it twice.
+         while (_updateDepth == 0 && _held.Count > 0)
+         {
+            var next = _held[0];
+            _held.RemoveAt(0);
+            Fire(next.Key, next.Value());
+         }
+      }
       /// <summary>Needs a device context, which a 32-bit int cannot carry on 64-bit; nothing is painted there.</summary>
       void IRasterImageViewer.RedirectPaint(int hdc, RalteRex.Rectangle src, RalteRex.Rectangle dest, RalteRex.Rectangle destClip, RalteRex.Matrix transform)
       {
